Every event on the configured calendar ends up in the timetable. Someone who keeps private appointments or placeholder events on the same calendar has no way to keep them out short of maintaining a second calendar. I want an additional provider setting, "Ignored event titles", holding texts separated by semicolons. An event whose title contains one of them, regardless of upper or lower case, should be left out. The setting is blank by default, and blank or absent means nothing is left out. The dates and times of the remaining events must not change.

Today getNewTimeTable passes the downloaded page to parseGcalendar and stores whatever comes back in cachedTimeTable. Inside the parser every event that reaches the end of the loop is added to eventsOfTheDayList, and the whole list is then appended to calendarEvents. Nothing in that path looks at what a title says. The defaults in the constructor offer only an address and a day count, so a user who wants one event kept out has nothing to configure.

The provider is the right place for this choice. Once an entry is in the TimeTable, whatever displays or announces it probably treats all entries alike, and each such consumer would need its own filter. The parser already holds the title text next to the start time, so one decision there covers everyone who reads the result, including through the cached table.

I express the option as a further key in Settings, beside the address and the day count, because that is how this provider is already configured. Its value is one string, as the dictionary requires, and semicolons separate the texts. A comma is the other obvious separator, but commas turn up in ordinary event titles more often. How the settings are saved still has to be checked, in case that format gives semicolons a meaning of its own.

Dictionaries saved before this option exists probably lack the new key, so an indexer lookup would throw for people whose setup works now. I use TryGetValue and let the splitting helper accept null, which yields an empty list. The lookup sits next to the parse call, inside the same try block. Whether the program offers a key that is missing from saved settings is also worth checking; if it does not, existing users have to add the key themselves.

Splitting needs one precaution. Every title contains the empty string, so a trailing semicolon taken literally would remove the entire calendar. I trim each part and drop the ones that become empty. The value "private; ;dentist;" therefore gives exactly two texts, "private" and "dentist", and a value made only of spaces and semicolons gives none.

For matching I choose a contained text, compared without regard to case, over an exact title. Events tend to be named with some variation, such as "Private: dentist" and "private lunch", and one entry should cover both. The cost is that a short text can match more than intended, which the user can fix by writing a longer one. Regular expressions would be more precise, but they invite mistakes in a plain settings field and would need error handling for invalid patterns.

The title comes from InnerText, which can still hold HTML entities. An event called "Q&A" may arrive as "Q&amp;A", and a user who types "q&a" would then see no match. I run the title through HtmlEntity.DeEntitize, which belongs to the HTML library already in use, for the comparison only. The text stored in the entry remains what it is today, since changing how titles read is a separate matter.

The delicate part is where the decision falls. When an event's local time is earlier than that of the previous entry in the same day section, the previous entry's start moves back by one day. An event that is going to be left out can be the very one that triggers this correction. Skipping it early, next to the title lookup, looks like the simplest solution, but it would silently put the neighbouring event on the wrong date.

Take a section dated 10 March with "Stream night" at 23:00 and "Private: dentist" at 01:00, on a machine running in UTC. The present lines move the first event to 9 March 23:00 and return both entries. With "private" ignored, the new lines return only "Stream night", still at 9 March 23:00. An early skip would leave it at 10 March 23:00, a full day late. With the setting blank, both entries come back exactly as now.

So each event still enters eventsOfTheDayList and takes part in the comparison, and only the ones to keep are also added to calendarEvents. The assignment through Last().StartTime shows that entries are reference objects, so a later correction reaches the entry already placed in calendarEvents. That makes the bulk append at the end of the day unnecessary, and the order stays the same because events are added in the order they are read.

The ignored texts reach parseGcalendar as an optional last parameter, so calls that pass just the content, or the content and setDuration, still compile and filter nothing. When setDuration is on, a duration runs to the next kept event, because calendarEvents is the list being measured. I accept this and state it in the summary; an entry that is hidden should not leave a visible trace in the result. If every event is ignored, the table simply has the calendar name and no entries.

Tests should pin the splitting first: null, blanks, stray semicolons and surrounding spaces. Matching needs a case difference, a text in the middle of a title, and a title with an encoded ampersand. For the parser, the 23:00 and 01:00 pair matters most, because it fails if someone later moves the filter ahead of the day correction. A final case should run the same page with no ignored texts and expect every event, and another should call getNewTimeTable with settings that lack the new key.

@@ -2,7 +2,8 @@
  * Builds a timetable from a Google Calendar agenda web page. getNewTimeTable reads the calendar
  * address and day count from Settings, and getWellformedURL (with getIds and getDateString) turns
  * them into an htmlembed agenda URL. That page is downloaded and its HTML is turned into TimeTable
- * entries by parseGcalendar. The result is stored in TemporarySettings under "cachedTable", which
+ * entries by parseGcalendar, which leaves out events whose title contains one of the ignored texts
+ * from Settings. The result is stored in TemporarySettings under "cachedTable", which
  * CachedTimeTable also reads, so initialize must supply that dictionary before either is used.
  * Failures while building the URL, downloading or parsing come back as a TimeTable built from a
  * message string rather than as exceptions.
@@ -20,6 +21,11 @@
 
         public const string CalendarURLSettingName = "Calendar URL";
         public const string DaysInTheFuture = "Days in the future to check";
+        /// <summary>
+        /// Texts separated by ';'. Events whose title contains one of them are left out of the
+        /// timetable. Settings saved without this key behave as if it were blank.
+        /// </summary>
+        public const string IgnoredTitlesSettingName = "Ignored event titles";
         public Dictionary<string, object> TemporarySettings { get; set; }
         /// <summary>
         /// Reads and writes the caller's temporary dictionary, so the cached table lives as long as
@@ -45,12 +51,13 @@
 
         /// <summary>
         /// Defaults: an empty address, which getNewTimeTable answers with "invalid calendar
-        /// address", and 15 days ahead.
+        /// address", 15 days ahead, and no ignored titles.
         /// </summary>
         public GoogleCalender_TimeTableProvider() {
             Settings = new Dictionary<string, string>() {
         {CalendarURLSettingName, "" },
         {DaysInTheFuture,"15" },
+        {IgnoredTitlesSettingName, "" },
             };
         }
 
@@ -95,7 +102,10 @@
                 // parseGcalendar throws when expected elements such as the page title are absent;
                 // any such error becomes a "could not parse calendar" table, and the cache keeps
                 // its old value.
-                cachedTimeTable = parseGcalendar(googleCalendar);
+                // Older settings may lack the ignored titles; the text is null then and nothing is
+                // left out.
+                Settings.TryGetValue(IgnoredTitlesSettingName, out string ignoredTitles);
+                cachedTimeTable = parseGcalendar(googleCalendar, false, getIgnoredTitles(ignoredTitles));
             } catch (Exception e) {
                 MainController.writeDebug(this, "Error while receiving calendar from '" + googleAdress + "'. Error was: " + e.Message);
                 return new TimeTable("could not parse calendar");
@@ -171,14 +181,48 @@
         }
 
         /// <summary>
+        /// Splits the setting at ';' and trims each part. Blank parts are dropped, because an empty
+        /// text is contained in every title and would remove all events.
+        /// Example: "private; ;dentist;" gives "private" and "dentist".
+        /// </summary>
+        public static List<string> getIgnoredTitles(string setting) {
+            List<string> ignoredTitles = new List<string>();
+            if (string.IsNullOrWhiteSpace(setting)) {
+                return ignoredTitles;
+            }
+            foreach (string part in setting.Split(';')) {
+                string text = part.Trim();
+                if (text.Length > 0) {
+                    ignoredTitles.Add(text);
+                }
+            }
+            return ignoredTitles;
+        }
+
+        /// <summary>
+        /// True if the title contains one of the given texts, ignoring case. HTML entities in the
+        /// title are decoded for the comparison, so "q&amp;a" can be given the way it is read.
+        /// </summary>
+        public static bool isIgnoredTitle(string title, List<string> ignoredTitles) {
+            if (ignoredTitles == null || ignoredTitles.Count == 0) {
+                return false;
+            }
+            string readableTitle = HtmlEntity.DeEntitize(title);
+            return ignoredTitles.Any(text => readableTitle.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The page title becomes the calendar name. Each element whose class contains
         /// "date-section" is one day, and its first div child holds the date text. Each element
         /// with class exactly "event" yields one entry: the time comes from its first child classed
         /// "event-time", the title from its last descendant classed "event-summary". Events lacking
         /// either are skipped. The parsed time of day is added to the day's date and converted to
         /// local time.
-        /// </summary>
-        public static TimeTable parseGcalendar(string content, bool setDuration = false) {
+        /// Events whose title contains one of ignoredTitles are left out of the result, but still
+        /// count when the dates of their neighbours are worked out. With setDuration, a duration
+        /// runs to the next event that is kept.
+        /// </summary>
+        public static TimeTable parseGcalendar(string content, bool setDuration = false, List<string> ignoredTitles = null) {
             //read as xhtml document
             HtmlAgilityPack.HtmlDocument document = new HtmlAgilityPack.HtmlDocument();
             document.LoadHtml(content);
@@ -217,14 +261,20 @@
                     // previous entry's, the previous entry's start is moved back one day. Example:
                     // a previous entry at 23:00 followed by one at 01:00 moves the 23:00 entry to
                     // the day before.
+                    // Ignored events take part in this too; without them the previous entry could
+                    // end up on the wrong day.
                     if (eventsOfTheDayList.Count > 0) {//expand the previously added event in case this event mentions a earlier time
                         if (eventsOfTheDayList.Last().StartTime.Value > localTime) {
                             eventsOfTheDayList.Last().StartTime = eventsOfTheDayList.Last().StartTime.Value.AddDays(-1);
                         }
                     }
-                    eventsOfTheDayList.Add(new TimeTable.TimeTableEntry(eventTitleText, localTime));
+                    TimeTable.TimeTableEntry currentEntry = new TimeTable.TimeTableEntry(eventTitleText, localTime);
+                    eventsOfTheDayList.Add(currentEntry);
+                    //only the events to keep reach the result, later date corrections still apply to them
+                    if (!isIgnoredTitle(eventTitleText, ignoredTitles)) {
+                        calendarEvents.Add(currentEntry);
+                    }
                 }
-                calendarEvents.AddRange(eventsOfTheDayList);
             }
             var timeTable = new TimeTable(calendarName, calendarEvents);
             // Each entry's Duration becomes the gap to the next entry in page order, across day
